Some checks in the shard tests pass whatever the code under test does. The live list from `Shard.Load` is asserted to come back h1 first, and the comment says that order comes from `Load`. But `tg_valid_db` is keyed on (db_host, db_name), so the table itself already returns h1 first. The `ServerParams` company-code case builds the object inside the `Throws` lambda, so a constructor that always throws still satisfies it. The LONE shard is only checked for its empty server. These checks should fail when the behaviour they describe is broken.

The constructor seeds `tg_valid_db` with a primary key on (db_host, db_name). It inserts h2 first so that the order asserted later can be credited to `Shard.Load`. That reasoning does not hold. On a keyed table (probably InnoDB, MySQL's default) a plain scan comes back in key order, not insertion order. The seed therefore reads back as ('h1','old'), ('h1','par_a'), ('h2','par_b'). Dropping the non-live row gives h1.par_a then h2.par_b, which is exactly what the test expects. A `Load` that does no ordering at all passes just as well, so inserting h2 first has no effect.

To make the order mean something, the table has to hand rows back in a way that differs from the expected order. I remove the primary key from `tg_valid_db`. The engine then clusters rows on a hidden row id that increases with each insert, and a scan returns them in insertion order: h2.par_b, h1.par_a, h1.old. A `Load` that does no ordering now yields h2.par_b first and fails the sequence assertion. A `Load` that sorts still yields h1.par_a, h2.par_b.

The catch is that `REPLACE INTO` relies on the primary key to overwrite rows. xUnit builds a new instance for every test while the fixture database persists, so without a key every reseed would add three more rows. I considered keeping the key and reordering it, for example on (db_name, db_host), or choosing data whose key order runs against label order. The first still sorts par_a before par_b. The second would change the labels and server names that other assertions depend on. Emptying the table with `DELETE FROM tg_valid_db` and then using a plain `INSERT` is simpler. It also restores the table exactly, including removing any rows a test may have added. The other three tables keep their keys and `REPLACE INTO`, so the comment about reseeding has to be rewritten to say which table is handled which way, and why.

Insertion order on a table without a key is an engine detail rather than a guarantee. So the first test checks the precondition before calling `Load`. `SELECT db_host = 'h2' FROM tg_valid_db LIMIT 1` yields 1 when the first row scanned is h2, and `ExecScInt` is already how this file reads scalars. If an engine ever returned the rows sorted, this check would fail and report it, instead of the ordering assertion quietly becoming meaningless again. Tests within one class run one after another, so no other test can empty the table between the reseed and that check.

The second weakness is in `ServerParamsFindCompanyDatabase`. Its last line is `Assert.Throws<Exception>(() => new ServerParams(sql, _comp).MemCode)`. If the company-code constructor threw a plain `Exception` itself, for instance because it could not find the company, the lambda would throw before `MemCode` is read and the assertion would pass. Nothing in the test shows that building by company code works. I move the construction out of the lambda and assert its `DBHost`, `DBName` and `CompCode`: "h1", "par_a" and the fixture's code, the same values the member-based case already expects for member 5. Only reading `MemCode` stays inside `Throws`. With the new lines, a constructor that throws fails the test at the construction line instead of being counted as a success.

The third gap is the LONE company. It points at h9.par_z, which has no `tg_valid_db` row. Today the test checks only that the single resulting shard has an empty `ServerPrimary`. A shard for the wrong database, or one with empty host and name, would pass. I keep that check and also assert `DbHost` "h9" and `DbName` "par_z" in one tuple, matching the style of the `_comp` shard assertion just above it. I also extend the comment so it says the shard is for that database. I leave `ServerSecondary` out of the company-scoped checks. The existing assertions only establish what `Load(sql, comp)` returns for the primary server, and I do not want to pin behaviour the test never described.

The `Load` assertions that remain valid for the keyed table stay as they are. The sequence is still h1.par_a, h2.par_b, the first live shard still has s1 and s1b, and the second still has a null secondary server. They now rest on `Load` doing the ordering. The `old` row keeps its non-live flag, so its exclusion is still covered by the exact sequence. `GetCompanyList`, the `GetDBHost` checks and the `OpenRrid` test read only `company`, `member` and `tg_card_issue`, whose seeding keeps its meaning. The `company` update that the first test makes and reverts is still undone by the next reseed through `REPLACE INTO`.

One more edge case concerns the fixture database. It is new for each class, since its name carries a GUID, so `CREATE TABLE IF NOT EXISTS` always creates the unkeyed table here. No existing keyed table can silently survive and bring the key order back. Running `DELETE` without a `WHERE` is fine from a connector session, which does not enable safe-updates mode by default.

What the tests now pin down: the raw table hands back h2 first, and `Load` still returns h1.par_a first; the company-code `ServerParams` resolves to h1, par_a and the fixture's code; reading its `MemCode` throws; and LONE's shard is h9.par_z with an empty primary server. No assertion is dropped or loosened. Each check that could be satisfied by accident now needs the behaviour it names.

@@ -19,15 +19,20 @@
         // company code that fits comp_code's VARCHAR(10).
         _comp = db.Name.Substring(db.Name.Length - 8);
         using ISql sql = db.Open();
-        // IF NOT EXISTS and REPLACE INTO let the reseeding run again: existing tables are kept and
-        // rows are overwritten by primary key instead of failing as duplicates.
-        sql.ExecNon("CREATE TABLE IF NOT EXISTS tg_valid_db (db_host VARCHAR(64), db_name VARCHAR(64), server VARCHAR(64), server_sec VARCHAR(64), is_live BOOLEAN, PRIMARY KEY (db_host, db_name))");
+        // IF NOT EXISTS keeps the tables when the reseeding runs again. company, member and
+        // tg_card_issue rows are overwritten by primary key with REPLACE INTO instead of failing as
+        // duplicates. tg_valid_db has no primary key on purpose: a scan of a keyed table comes back in
+        // key order, which would put h1 ahead of h2 whatever Load does. Its rows are kept in insertion
+        // order instead, and the table is emptied and refilled on every reseed.
+        sql.ExecNon("CREATE TABLE IF NOT EXISTS tg_valid_db (db_host VARCHAR(64), db_name VARCHAR(64), server VARCHAR(64), server_sec VARCHAR(64), is_live BOOLEAN)");
         sql.ExecNon("CREATE TABLE IF NOT EXISTS company (comp_code VARCHAR(10) PRIMARY KEY, db_host VARCHAR(64), db_name VARCHAR(64))");
         sql.ExecNon("CREATE TABLE IF NOT EXISTS member (mem_code INT PRIMARY KEY, comp_code VARCHAR(10))");
         sql.ExecNon("CREATE TABLE IF NOT EXISTS tg_card_issue (rrid INT PRIMARY KEY, shard_state VARCHAR(20), db_host VARCHAR(64), db_name VARCHAR(64))");
-        // h2 is inserted first, so the h1-first order asserted below comes from Load; 'old' is not
-        // live and must be left out.
-        sql.ExecNon("REPLACE INTO tg_valid_db VALUES ('h2', 'par_b', 's2', NULL, TRUE), ('h1', 'par_a', 's1', 's1b', TRUE), ('h1', 'old', 's0', '', FALSE)");
+        // h2 is inserted first and, with no key to sort by, the table hands the rows back in that
+        // order, so the h1-first order asserted below has to come from Load; 'old' is not live and
+        // must be left out. DELETE clears the previous test's rows before they are inserted again.
+        sql.ExecNon("DELETE FROM tg_valid_db");
+        sql.ExecNon("INSERT INTO tg_valid_db VALUES ('h2', 'par_b', 's2', NULL, TRUE), ('h1', 'par_a', 's1', 's1b', TRUE), ('h1', 'old', 's0', '', FALSE)");
         sql.ExecNon("REPLACE INTO company VALUES (@0, 'h1', 'par_a'), ('LONE', 'h9', 'par_z')", _comp);
         sql.ExecNon("REPLACE INTO member VALUES (5, @0), (6, NULL)", _comp);
         sql.ExecNon("REPLACE INTO tg_card_issue VALUES (41, 'setup_using', @0, @1), (42, 'not_setup', NULL, NULL)", TestDb.Host, db.Name);
@@ -37,6 +42,8 @@
     public void LoadAndGetDbHostReadValidDbAndCompany()
     {
         using ISql sql = _db.Open();
+        // The table itself must yield h2 first, or the order check below proves nothing about Load.
+        Assert.Equal(1, sql.ExecScInt("SELECT db_host = 'h2' FROM tg_valid_db LIMIT 1"));
         List<Shard> live = Shard.Load(sql);
         Assert.Equal(new[] { "h1.par_a", "h2.par_b" }, live.Select(s => s.Label));
         Assert.Equal(("s1", "s1b"), (live[0].ServerPrimary, live[0].ServerSecondary));
@@ -44,9 +51,10 @@
 
         Shard one = Assert.Single(Shard.Load(sql, _comp));
         Assert.Equal(("h1", "par_a", "s1"), (one.DbHost, one.DbName, one.ServerPrimary));
-        // LONE's h9.par_z has no tg_valid_db row, yet it still yields one shard, with an empty
-        // primary server.
-        Assert.Equal("", Assert.Single(Shard.Load(sql, "LONE")).ServerPrimary);
+        // LONE's h9.par_z has no tg_valid_db row, yet it still yields one shard for that database,
+        // with an empty primary server.
+        Shard lone = Assert.Single(Shard.Load(sql, "LONE"));
+        Assert.Equal(("h9", "par_z", ""), (lone.DbHost, lone.DbName, lone.ServerPrimary));
         Assert.Equal(new[] { _comp }, one.GetCompanyList(sql));
 
         Assert.Equal("h1", Shard.GetDBHost(sql, _comp));
@@ -65,7 +73,11 @@
         Assert.Equal(("h1", "par_a", _comp, 5), (byMember.DBHost, byMember.DBName, byMember.CompCode, byMember.MemCode));
         Assert.Throws<Exception>(() => new ServerParams(sql, 6));
         Assert.Throws<Exception>(() => new ServerParams(sql, "NONE"));
-        Assert.Throws<Exception>(() => new ServerParams(sql, _comp).MemCode);
+        // Built outside the Throws lambda, so a failing constructor cannot satisfy the check: the
+        // company code must find the same database, and only MemCode, never given, throws.
+        var byComp = new ServerParams(sql, _comp);
+        Assert.Equal(("h1", "par_a", _comp), (byComp.DBHost, byComp.DBName, byComp.CompCode));
+        Assert.Throws<Exception>(() => byComp.MemCode);
     }
 
     [Fact]
